A project customer's e-mail can only be filled once. When customer data or an update request arrives with a different address, the fill methods silently keep the old one and ignore the password sent with it, so a customer who changes address cannot be brought up to date this way. Callers should be able to ask, per call, for a differing non-empty e-mail to replace the stored one, on all three public fill methods. A password supplied with the new address should apply to that login; credentials under the previous login stay. Calls written as today must behave exactly as before.

All the filling of the e-mail rests on one rule, written out twice. The private FillData takes an address only when string.IsNullOrEmpty(Email) holds and the incoming email is non-empty, and FillDataFromXml repeats the same emptiness test on Email at its end, together with hasAuthenticationData. That suits a first registration. It does not suit a later change of address, even though one of the entry points names its argument customerUpdateRequest.

Take a link whose Email is "old@example.com" and a request carrying "new@example.com" with the password "pw2". Under the present lines the outer condition in FillData is false, so nothing happens: the address stays "old@example.com" and AuthenticationCollection.AddNew is never reached. The caller gets no sign of this either, since the methods return void. With replacement asked for, the same input should leave Email at "new@example.com" and write a credential for that login with "pw2".

The first-fill rule must remain what a plain call gets. Existing code relies on it: a test calls FillDataFromXml with two arguments and then looks at the logins, and the contact editing code checks whether a link's Email is empty. So replacement has to be something the caller requests. I add an overload with a trailing bool to each of the three public methods and let the current signatures pass false. An optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the library would then need rebuilding. Overloads avoid that.

A caller could also assign Email directly, as the registration test does. That is no real answer for an update request, because the caller would have to read the XML itself and remember to pair the password with the new login. Those steps already live in the fill methods, so the choice belongs there.

Since two places decide whether an address may be taken, I would rather not add the new condition to both. A small private method, TakeEmail, holds the rule: an empty incoming address is never taken; an address already stored is given up only when replacement is requested and the two strings differ; otherwise the new value is assigned. It returns whether it assigned anything, which is what FillData needs in order to decide about the password. FillDataFromXml can ignore the result, because at that point it has only the address left to handle.

The password branch needs some care. Today a first address leads to AddNew(Email, password), and I keep that call for a link that had no address before, so the first fill does precisely what it does now. When an address is replaced, the link may already hold a credential whose login equals the new address, and a blind AddNew could then probably produce a second entry for it. AddOrUpdate, which the XML import already calls with a login and a password, fits this case. To tell the two apart I record whether Email is empty before TakeEmail runs, since afterwards it no longer is.

I deliberately leave credentials under the previous login alone. The fill methods cannot know whether that login is still wanted, and a request that brings a new address without a password would otherwise strip the customer of a login without supplying another. In that case only Email changes. The parameter documentation should say so, because a caller might well expect the old login to follow the address.

An identical address counts as no change, even with the option on. If the link holds "a@example.com" and the request brings "a@example.com" with a new password, FillData does nothing, as it does today. The option is about the e-mail, and turning it into a general password reset would be a different feature with a wider effect. The comparison is the ordinary string one, so an address that differs only in case is a difference and does replace the stored spelling.

For FillDataFromXml the demand for authentication data stays in front of the rule: the option does not let an address through when hasAuthenticationData is false. The separate emptiness check on the Email element's text can go, because TakeEmail refuses an empty string itself; the check that the element exists must remain, since InnerText is read from it. The comments that speak of a first-fill rule, or of an address being taken only when none is set, need rewording as they would no longer be true.

Tests should pin both sides. Without the option, a link with "old@example.com" keeps it and gains no login from FillData. With it, the address becomes "new@example.com", the supplied password yields one credential for that login even if one exists already, and the old login is still present. An empty incoming address must leave the stored one in place, and FillDataFromXml with the option but without authentication data must not touch Email.

@@ -90,13 +90,27 @@
         /// </summary>
         public void FillData(IProjectCustomerData projectCustomerData)
         {
-            // Runs through the same first-fill rule as the XML overload.
-            FillData(projectCustomerData.GetEmail(), projectCustomerData.GetPassword(), projectCustomerData.GetSourceType(), projectCustomerData.GetSourceTypeValue());
+            FillData(projectCustomerData, false);
+        }
+        /// <summary>
+        /// Diese Methode filled den Customer mit Daten und ersetzt auf Wunsch die bestehende Email.
+        /// </summary>
+        public void FillData(IProjectCustomerData projectCustomerData, bool replaceEmail)
+        {
+            // Runs through the same e-mail rule as the XML overload.
+            FillData(projectCustomerData.GetEmail(), projectCustomerData.GetPassword(), projectCustomerData.GetSourceType(), projectCustomerData.GetSourceTypeValue(), replaceEmail);
         }
         /// <summary>
         /// Diese Methode filled den Customer mit Daten.
         /// </summary>
         public void FillData(XmlNode customerUpdateRequest, XmlNamespaceManager namespaces)
+        {
+            FillData(customerUpdateRequest, namespaces, false);
+        }
+        /// <summary>
+        /// Diese Methode filled den Customer mit Daten und ersetzt auf Wunsch die bestehende Email.
+        /// </summary>
+        public void FillData(XmlNode customerUpdateRequest, XmlNamespaceManager namespaces, bool replaceEmail)
         {
             // Missing or empty elements stay empty strings, which the private FillData treats as
             // "not supplied".
@@ -118,31 +132,39 @@
                     sourceTypeValue = customerUpdateRequest["SourceType"].Attributes["Value"].InnerText;
             }
 
-            FillData(email, password, sourceType, sourceTypeValue);
+            FillData(email, password, sourceType, sourceTypeValue, replaceEmail);
 
         }
         /// <summary>
         /// Diese Methode filled den Customer mit Daten.
         /// </summary>
-        private void FillData(string email, string password, string sourceType, string sourceTypeValue)
-        {
-            // Only the first non-empty e-mail is taken; a link that already has an e-mail keeps it
-            // and gets no new credential from this call. sourceType and sourceTypeValue are
-            // accepted but not stored.
-            if (string.IsNullOrEmpty(Email) && !string.IsNullOrEmpty(email))
-            {
-                // Email is set before AddNew so the new credential uses the same login as the
-                // stored e-mail.
-                Email = email;
-                // Without a password only the e-mail is set and no credential is added.
-                if (!string.IsNullOrEmpty(password))
+        private void FillData(string email, string password, string sourceType, string sourceTypeValue, bool replaceEmail)
+        {
+            // A link that keeps its e-mail gets no new credential from this call. sourceType and
+            // sourceTypeValue are accepted but not stored.
+            bool isFirstEmail = string.IsNullOrEmpty(Email);
+            // Email is set before the credential is written so that both use the same login.
+            // Without a password only the e-mail is set and no credential is added.
+            if (TakeEmail(email, replaceEmail) && !string.IsNullOrEmpty(password))
+            {
+                // A replacing e-mail may already be known as a login, so its credential is updated.
+                if (isFirstEmail)
                     AuthenticationCollection.AddNew(Email, password);
+                else
+                    AuthenticationCollection.AddOrUpdate(Email, password);
             }
         }
         /// <summary>
         /// Diese Methode filled das ProjectCustomer mit Daten.
         /// </summary>
         public void FillDataFromXml(XmlNode projectCustomerData, XmlNamespaceManager namespaces)
+        {
+            FillDataFromXml(projectCustomerData, namespaces, false);
+        }
+        /// <summary>
+        /// Diese Methode filled das ProjectCustomer mit Daten und ersetzt auf Wunsch die bestehende Email.
+        /// </summary>
+        public void FillDataFromXml(XmlNode projectCustomerData, XmlNamespaceManager namespaces, bool replaceEmail)
         {
             // Tracks whether at least one Authentication node was found, even one that added
             // nothing; only then may the e-mail below be taken.
@@ -177,10 +199,25 @@
                 hasAuthenticationData = true;
 
 
-            // The e-mail is taken only for an authenticated customer, and only when none is set
-            // yet.
-            if (string.IsNullOrEmpty(Email) && hasAuthenticationData && projectCustomerData["Email"] != null && !string.IsNullOrEmpty(projectCustomerData["Email"].InnerText))
-                Email = projectCustomerData["Email"].InnerText;
+            // The e-mail is taken only for an authenticated customer, with or without replaceEmail.
+            if (hasAuthenticationData && projectCustomerData["Email"] != null)
+                TakeEmail(projectCustomerData["Email"].InnerText, replaceEmail);
+        }
+        /// <summary>
+        /// Übernimmt die Email, falls noch keine gesetzt ist oder die bestehende ersetzt werden soll.
+        /// </summary>
+        /// <param name="email">Die neue Email; eine leere Email wird nie übernommen.</param>
+        /// <param name="replaceEmail">True ersetzt eine abweichende Email; bestehende Logins bleiben erhalten.</param>
+        /// <returns>True, falls die Email übernommen wurde.</returns>
+        private bool TakeEmail(string email, bool replaceEmail)
+        {
+            if (string.IsNullOrEmpty(email))
+                return false;
+            if (!string.IsNullOrEmpty(Email) && (!replaceEmail || Email == email))
+                return false;
+
+            Email = email;
+            return true;
         }
 
         public override bool IsReadOnly
